Changing several game options at once means calling BeginUpdate, making the changes, then EndUpdate, by hand. If a change throws partway through, EndUpdate is skipped and the options stay stuck mid-update. I want a simple way to apply a batch of changes that always closes the bracket.

The interface says BeginUpdate and EndUpdate bracket a batch of option changes and must always be called in pairs. Nothing enforces that. Each caller writes the pair out itself: the menu code calls m_options.BeginUpdate() and m_options.EndUpdate(), and the deserializer wraps SetToDefault the same way. Between the two calls there is nothing that guarantees EndUpdate runs. Take a batch that sets Music to false and then Background to a bad value that throws. Today BeginUpdate runs and the exception escapes before EndUpdate. The persistent base then probably stays in its updating state, so OnChanged listeners such as the texture manager never hear about the change and later writes may be held back.

I could add a Begin/End pair that returns an IDisposable token. That would mean new members on IGameOptions, and GameOptions would have to implement them. Old-style C# interfaces cannot carry a default body, so that is more than a change to this one file. An extension method on IGameOptions needs nothing from the implementer. It can take an Action<IGameOptions>, call BeginUpdate, run the action inside try, and call EndUpdate in finally. With the helper, the same failing batch still throws to the caller, but EndUpdate has already run, so the pair stays balanced. A batch that does not throw behaves exactly like the hand-written pair does today.

The helper goes in a small static class next to the interface, in the same namespace. Any file that already imports the ClassicardLib.Client.Persistence namespace picks it up without a new using. Action lives in System, so this file needs that import. The existing BeginUpdate/EndUpdate members and every current caller stay as they are. Moving callers to the helper can happen later and is optional. I am not adding a null check on the arguments, so the behaviour stays as plain as the manual pairing.

A test should use a fake IGameOptions that counts the calls. It should check that one Update call produces exactly one BeginUpdate and one EndUpdate around the action, and that when the action throws, EndUpdate is still called once and the exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using Libs.Net;
 using Libs.Render;
 using Lib.Storage.Persistent;
@@ -98,4 +99,27 @@
         void BeginUpdate();
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Helpers for working with game options.
+    /// </summary>
+    public static class GameOptionsExtensions
+    {
+        /// <summary>
+        /// Applies a batch of option changes between BeginUpdate and EndUpdate.
+        /// EndUpdate is called even if the changes throw, so the pair never gets unbalanced.
+        /// </summary>
+        public static void Update(this IGameOptions options, Action<IGameOptions> changes)
+        {
+            options.BeginUpdate();
+            try
+            {
+                changes(options);
+            }
+            finally
+            {
+                options.EndUpdate();
+            }
+        }
+    }
 }
